Reading process monitor records by a WHERE string always returns them sorted by ID ascending, and always returns every match. A caller who wants the newest steps first, or only the latest few, has to re-sort and trim the list itself.

Let callers choose which model field to sort by, the direction and an optional maximum number of records, and let them fetch just the first record in that order, or null if nothing matches. Records with equal sort values should follow ID in the same direction. Unknown sort fields should be rejected clearly. Existing WHERE-only calls must behave as now.

The list read takes one argument, strWhere, and hands it to dal.GetList together with the literal "ID asc". The first table of the result then goes to DataTableToList, and every row comes back as a typed model. A caller controls which records match, but has no say in their order or in how many are converted.

For monitor records that is an awkward limit. Someone showing the progress of an order probably wants the latest step at the top, or only the latest step. Today that caller receives the whole list oldest ID first, sorts it again and throws most of it away. The data layer call already accepts an order text as its second argument, so the capability is there and this class simply pins it to one value.

The smallest option would be a second string parameter passed straight through as the order text. I decide against it, because each caller would then have to know the exact form that dal.GetList expects, including how to write a direction and a second column. A field name plus a descending flag says what the caller means, and one private helper, BuildOrder, turns that into text. The form stays the one already in use: a column name, a space, and asc or desc.

The existing GetModelList(string strWhere) keeps its signature and its result. It forwards to the longer overload with DefaultOrderField, false and 0. BuildOrder gives "ID asc" for that, the same text as the present literal, and a count of 0 means the table is passed on untouched. I know that BLL_ErpOrderProcessMonitor derives from this class, so the one-argument method has to go on compiling and answering exactly as it does now for anything that reaches it through that type.

Take the WHERE string "OrderID=7" with three matching records whose IDs are 4, 9 and 12. Under the present lines dal.GetList receives "OrderID=7" and "ID asc", and the caller gets 4, 9, 12 with no way to ask otherwise. Under the new lines the same one-argument call still yields 4, 9, 12. Calling the longer overload with "ID", true and 2 sends "ID desc" as the order, and the caller gets 12 and 9.

Sorting by another field raises the question of ties. If two steps share the same value in the sort field, the database is free to return them either way round, and a limit of one could then pick a different record on different calls. So BuildOrder appends ID as a second key, running in the same direction as the first. Suppose the model has a property called Status: sorting by it descending produces "Status desc, ID desc", so the higher ID leads among equals. I choose the same direction and not a fixed ascending one because newest first should also hold inside a group of equal values.

That second key must not be added when the caller sorts by ID itself, since some databases refuse an order list that names a column twice. The helper therefore checks for ID first, ignoring case, and returns the single key at once. A caller who passes "id" gets "ID asc" or "ID desc" and never a doubled column. The early return also means that the default path does not depend on any lookup in the model, so the existing read cannot start failing because of the new check.

Any other name is looked up among the public instance properties of Model_ErpOrderProcessMonitor, again ignoring case, and the name that goes into the order text is the property's own. If there is no such property, the caller gets an ArgumentException carrying the unknown name before the data layer is called. A misspelt "Statsu" then fails in terms of the model the caller is working with and not as a complaint from the database. A null name ends in the ArgumentNullException that GetProperty itself raises, which is clear enough without a separate check.

This lookup assumes that property names match column names. That is probably so, given that the data layer fills typed models from rows, but it is worth checking against the model before relying on a particular field. A property whose name is a reserved word in the database would also need attention, because the order text writes names bare, just as the present literal does with ID. I would rather leave that alone than build in one database's quoting style here.

For the limit I consider two routes. Converting the whole table and cutting the list afterwards is shortest, but it builds models only to discard them. Walking the rows through DataRowToModel would avoid that, yet it would bring a second conversion path into list reads. TakeRows instead clones the table structure, imports the leading rows and lets DataTableToList do the conversion as before, so limited and unlimited reads produce their models the same way. The query itself still fetches every match. The limit saves conversion work and caller code, not database work, and the comment on the overload says so, to keep anyone from mistaking it for paging.

The boundaries in TakeRows are simple. A maxCount of zero or less returns the table as it is, and so does a count equal to or above the number of rows, which means the copy only happens when something is really cut. With no matching rows the table is empty and so is the resulting list. GetFirstModel builds on this by asking for one record and returning null when the list is empty, which lets a caller tell "no step yet" from a real record without catching anything. The remark about a DataSet without tables still applies to the longer overload, because Tables[0] is still read there without a check, so it stays beside that line.

Tests should pin down the order text for the default read as exactly "ID asc", for "id" descending as "ID desc", and for another property as that property followed by ID in the same direction. They should also confirm that an unknown name throws ArgumentException. On the limit, three rows with counts of 0, 2, 3 and 5 should give three, two, three and three models, with the leading rows kept in order. Finally, GetFirstModel should return the record that heads the equivalent list, and null when nothing matches.

@@ -3,10 +3,14 @@
  * DAL_ErpOrderProcessMonitor kept in dal. Inherited BaseBllOperate members handle the model-only
  * Add, the cached read and DataTable conversion, and the IDal override gives them the same dal.
  * Reads by ID, by any field name and value, or by a WHERE string all come back as the typed model.
+ * WHERE reads sort by ID ascending unless the caller names another model field or direction, and
+ * they can be limited to the first records in that order.
  */
 using OBLERIX.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 namespace OBLERIX.BLL.BaseBLL
 {
 	public class BaseBLL_ErpOrderProcessMonitor:BaseBllOperate
@@ -16,6 +20,10 @@
          /// cannot be swapped after construction.
          /// </summary>
          protected readonly OBLERIX.DAL.DAL_ErpOrderProcessMonitor dal=new OBLERIX.DAL.DAL_ErpOrderProcessMonitor();
+         /// <summary>
+         /// Sort field of list reads that name none, and the tie-breaker for those that do.
+         /// </summary>
+         private const string DefaultOrderField = "ID";
         public BaseBLL_ErpOrderProcessMonitor()
 		{}
           protected override OBLERIX.StandardInterface.IBaseDataLaye IDal
@@ -28,6 +36,28 @@
       
 		   	
 		
+		/// <summary>
+		/// Builds the order text for dal.GetList from a model field name (case is ignored) and a
+		/// direction. Throws ArgumentException when the model has no such field.
+		/// </summary>
+		private static string BuildOrder(string orderFieldName, bool descending)
+		{
+			string direction = descending ? " desc" : " asc";
+			// ID is unique, so it needs no second key; naming it twice could be refused.
+			if (string.Equals(orderFieldName, DefaultOrderField, StringComparison.OrdinalIgnoreCase))
+			{
+				return DefaultOrderField + direction;
+			}
+			PropertyInfo property = typeof(Model_ErpOrderProcessMonitor).GetProperty(orderFieldName,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			if (property == null)
+			{
+				throw new ArgumentException("Unknown sort field: " + orderFieldName, "orderFieldName");
+			}
+			// Records with equal values follow ID in the same direction, so the order is repeatable.
+			return property.Name + direction + ", " + DefaultOrderField + direction;
+		}
+
 		#region 获得数据列表
 		/// <summary>
 		/// 增加一条记录,因为是主键自增的可以如下添加,需要其他的可以自己重载
@@ -82,6 +112,15 @@
 		}
 		
 		  
+		/// <summary>
+		/// Returns the first record matching strWhere in the given order, or null if none matches.
+		/// </summary>
+		public OBLERIX.Model.Model_ErpOrderProcessMonitor GetFirstModel(string strWhere, string orderFieldName, bool descending)
+		{
+			List<Model_ErpOrderProcessMonitor> modelList = GetModelList(strWhere, orderFieldName, descending, 1);
+			return modelList.Count > 0 ? modelList[0] : null;
+		}
+
 		public OBLERIX.Model.Model_ErpOrderProcessMonitor DataRowToModel(DataRow row)
 		{
 			return dal.DataRowToModel(row);
@@ -97,10 +136,19 @@
 		/// </summary>
 		public List<OBLERIX.Model.Model_ErpOrderProcessMonitor> GetModelList(string strWhere)
 		{
-		    DataSet ds = dal.GetList(strWhere, "ID asc");
+			return GetModelList(strWhere, DefaultOrderField, false, 0);
+		}
+
+		/// <summary>
+		/// Same read, sorted by the given model field. A maxCount above zero keeps only the first
+		/// records in that order; the query itself still fetches every match.
+		/// </summary>
+		public List<OBLERIX.Model.Model_ErpOrderProcessMonitor> GetModelList(string strWhere, string orderFieldName, bool descending, int maxCount = 0)
+		{
+		    DataSet ds = dal.GetList(strWhere, BuildOrder(orderFieldName, descending));
 			// A DataSet without tables makes Tables[0] throw, and any tables after the first are
 			// ignored.
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(TakeRows(ds.Tables[0], maxCount));
 		}
 
         /// <summary>
@@ -116,6 +164,24 @@
             }
             return modelList;
         }
+
+		/// <summary>
+		/// Returns dt itself when maxCount is zero or less or covers every row, otherwise a copy
+		/// holding only the first maxCount rows.
+		/// </summary>
+		private static DataTable TakeRows(DataTable dt, int maxCount)
+		{
+			if (maxCount <= 0 || dt.Rows.Count <= maxCount)
+			{
+				return dt;
+			}
+			DataTable top = dt.Clone();
+			for (int i = 0; i < maxCount; i++)
+			{
+				top.ImportRow(dt.Rows[i]);
+			}
+			return top;
+		}
 		#endregion  成员方法
 	}
 }
